Skill tooltips lose their structure when a child effect has child effects of its own: the inner entries appear at the same level as the outer ones, followed by a stray blank line. Show each level indented under its owner, without the blank line, so players can tell which effect belongs to which.

getTooltipLine puts "- " in front of whatever a child returns and finishes with AppendLine. That suits a child that returns one line. A child that is itself a nested function returns the output of this same method, which is several lines and already ends in a line break. The bullet then reaches only the first of them, the inner bullets stay at the left margin, and the extra AppendLine leaves an empty line behind. LaunchProjectileFunction and SpawnGroundFieldFunction both derive from this class and supply their own tooltip line, so putting one inside the other is probably a normal setup.

Take a child that returns "Projectile" and "- Damage 10", each ended by a line break. Today the parent shows "- Projectile", then "- Damage 10", then a blank line, so the damage reads as a sibling of the projectile. With the new behaviour it shows "- Projectile" and then "  - Damage 10", with nothing after it. A child that returns just "Damage 10" gives "- Damage 10" both before and after.

I split the child's text into lines and indent every line after the first by two spaces, the width of the bullet. Passing a depth into getTooltipLine would change a signature that every skill function shares. Working on the returned text needs no such change, and deeper levels come out right because each parent shifts its children's text once more. StringReader accepts either line-break style and reports no extra empty line for a closing break, which is what removes the blank one.

Plain effects with multi-line text also get their later lines aligned under the bullet, which I want. A nested child without a line of its own still starts with "- - ", but its remaining entries now line up with the first. The null result for an empty tooltip stays. Tests should pin the single-line case, two and three levels, and the missing blank line. Whether the tooltip display keeps leading spaces still has to be checked.

@@ -62,13 +62,27 @@
             line = bsf.getTooltipLine();
 
             if (!string.IsNullOrEmpty(line)) {
-                sb.Append("- ");
-                sb.AppendLine(line);
+                appendChildTooltip(sb, line);
             }
         }
         // Returns null rather than an empty string when neither the own line nor any visible child
         // produced text.
         return sb.Length > 0 ? sb.ToString() : null;
+    }
+
+    private static void appendChildTooltip(StringBuilder sb, string tooltip) {
+        // A child with children of its own returns several lines. Only the first one gets the
+        // bullet, the others are indented by its width so that they stay below their owner.
+        string prefix = "- ";
+        using (StringReader reader = new StringReader(tooltip)) {
+            string line = reader.ReadLine();
+            while (line != null) {
+                sb.Append(prefix);
+                sb.AppendLine(line);
+                prefix = "  ";
+                line = reader.ReadLine();
+            }
+        }
     }
 
     protected virtual string getMyTooltipLine() {
